Every waterfall within range of the centre cell plays its own looping source. On a map where many waterfalls sit close together they all sound at once, which muddies the mix and uses up voices, and shrinking the range is the only remedy. Let a designer limit how many waterfalls sound at the same time, favouring the nearest. Two waterfalls at similar distances must not keep trading places as the centre moves back and forth. Without a limit set, the sound must stay as it is today. In debug mode, show which waterfalls are playing and which the limit keeps silent.

`UpdateWaterfalls` looks at each waterfall on its own. It asks `InRange` whether the waterfall's cell is within `baseSampleDistance` of the centre cell, creates a source if the answer is yes and there is none, and stops the source if the answer is no and there is one. Nothing in that loop knows how many other waterfalls are already sounding. The number of simultaneous loops is therefore whatever the map happens to place inside the radius.

The only tuning value for this today is `baseSampleDistance`, which defaults to 18. Reducing it does thin out a cluster, but it also makes a lone waterfall fall silent much sooner, and that is the case where the present range works well. Density and reach are separate concerns, so I want a separate setting for density.

The setting is a serialized integer, `maxActiveWaterfalls`, where zero or less means no limit. Zero is the default, so an existing setup keeps its sound until somebody opts in. I treat negative values as unlimited too, because a mistyped value in the inspector should not silence every waterfall or lead to removing entries from an empty list.

The decision can no longer be made per waterfall, since whether one may play depends on the others in range. I split the update into two phases. The first builds a list of the waterfalls that may sound this frame, and the second compares that list with which waterfalls currently have a source. The second phase keeps the present shape: it acts only when the wanted state and the actual state differ, so a source is still created once on entry and stopped once on exit.

For selection, `InRange` stays the gate with the same arguments as now. If no limit is set, or the number in range does not exceed it, the selection ends there and the result is exactly the set that plays today. Only when there are too many do I compute distances. That also means the centre cell's position is read only after `InRange` has accepted at least one waterfall, so I add no new demand on the centre cell in the ordinary path.

Choosing purely by distance would bring a new annoyance. If two waterfalls are about equally far away and there is one free place, stepping the centre back and forth by a cell would swap them each time, and each swap fades one loop out and starts another. The present code has no such competition, so the limit would cause it. I add `swapMargin`, default 2, which is subtracted from the distance of a waterfall that already has a source before the waterfalls are ranked. A silent one then has to be clearly closer to take over. I clamp the margin at zero, because a negative value would favour the silent one and cause the very swapping it is meant to prevent.

Take a limit of 2 and silent waterfalls at distances 4, 9 and 15, all accepted by `InRange`. Under the present code all three get a source. Under the new code the ranks are 4, 9 and 15, the one at 15 is held back, and the other two get sources. On the next frame with the same centre the ranks are 2, 7 and 15, so the choice stands. With the limit at 0 the same input gives three sources, as it does now.

For the margin, take a limit of 1 with waterfall A playing at distance 10 and B silent at 9. Without the margin B would win immediately. With it, A ranks at 8 and B at 9, so A keeps its place. If the centre then moves so that A is at 11 and B at 7, A ranks at 9 and B at 7, so B takes over and A fades out. After that B ranks at 5, so a small step back does not reverse the swap.

Exact ties deserve a rule, because cells on a grid can easily be the same distance from the centre. When two ranks are equal, the silent waterfall gives way to the one with a source. When neither or both have one, the later in the list is dropped. The result is therefore settled by the state and the list order, and an unchanged centre never causes a swap, even with the margin set to zero.

I considered sorting the list, but `List.Sort` makes no promise about equal elements and passing it a comparison method may allocate in a per-frame path. Repeatedly dropping the last-ranked entry is short, leaves equal entries in a known order and reuses one list. It costs more with a large surplus, but the surplus is only the waterfalls inside the radius, which is probably a handful. The same reasoning makes `Contains` on the selected list acceptable.

The limit governs which waterfalls are selected, not what is still fading. When a swap happens, the loser is handed to `StopAmbient` with `fadeOutTime` while the winner is created with `fadeInTime`, so for a moment one more than the limit can be heard. I think that is right, because cutting the old loop dead to respect the number strictly would sound worse than the overlap. The tooltip should not promise a hard voice count, so I word it around looping at the same time.

A limit is hard to tune by ear, since a silent waterfall may be out of range or merely held back. I record the held-back state during selection and draw a sphere per waterfall when the system is in debug mode: green with a source, yellow when held back, grey otherwise. `StopAllSounds` clears the held-back flag, because no selection runs while the feature is off and a yellow marker would then be stale. The spheres appear in debug mode even with no limit set, which is a visible addition but affects no sound.

Several comments have to follow. The class summary says each waterfall starts when it comes into range, and the comment on `StartSound` says waterfalls are switched by range; both become incomplete once a limit can intervene. The summary of `UpdateWaterfalls` speaks of range state and now has to speak of selection. The overview at the top gets a short mention of the optional limit.

A test should pin down that a limit of 0 and a negative limit both select everything in range, that a limit of 2 over 4, 9 and 15 selects the first two, and that the 10 against 9 case keeps the playing waterfall while 11 against 7 swaps. It should also check that repeated updates with a fixed centre neither create nor stop anything, that a waterfall leaving range frees its place for a held-back one in the same update, and that lowering the limit during play keeps the nearest ones, since all of those playing get the same margin.

@@ -6,7 +6,8 @@
  * the system's sampled cells or centre cell. Buildings and hex features merge every sampled cell
  * that shares a setting into one source. Transitions keep one source per setting, each river gets
  * one source that follows the listener, and each waterfall gets a fixed source that switches on
- * and off by range. Rivers and waterfalls scan the whole grid once, at Initialize.
+ * and off by range, optionally limited to the nearest few. Rivers and waterfalls scan the whole
+ * grid once, at Initialize.
  */
 using MyBox;
 using System;
@@ -714,7 +715,8 @@
 
     /// <summary>
     /// Gives each waterfall cell its own fixed looping source, which starts when the cell comes
-    /// within range of the centre cell and fades out when it leaves.
+    /// within range of the centre cell and fades out when it leaves. An optional limit keeps only
+    /// the nearest waterfalls in range sounding.
     /// </summary>
     public class AmbientFeatureWaterfall : AmbientFeature
     {
@@ -725,6 +727,15 @@
             public HexCell hexCell;
             public AudioClip audioClip;
             public float volume = 1;
+            /// <summary>
+            /// True while the waterfall is in range but silent because of the limit.
+            /// </summary>
+            public bool heldBack;
+            /// <summary>
+            /// Only current while more waterfalls are in range than the limit allows. Lower is
+            /// better.
+            /// </summary>
+            private float rank;
             public AmbientAudioInstance ambienceInstance;
 
             /// <summary>
@@ -742,6 +753,33 @@
                 this.volume = volume;
             }
 
+            public bool HasSource => ambienceInstance != null;
+
+            /// <summary>
+            /// Ranks by distance to the centre cell. A waterfall that already has a source counts
+            /// as closer by the margin, so a silent one must be clearly nearer to replace it.
+            /// </summary>
+            public void UpdateRank(HexCell center, float swapMargin)
+            {
+                rank = Vector3.Distance(center.WorldPosition, hexCell.WorldPosition);
+                if (HasSource)
+                {
+                    rank -= Mathf.Max(0, swapMargin);
+                }
+            }
+
+            /// <summary>
+            /// On equal ranks, a silent waterfall is behind one that has a source.
+            /// </summary>
+            public bool RanksBehind(AmbientWaterfall other)
+            {
+                if (rank != other.rank)
+                {
+                    return rank > other.rank;
+                }
+                return !HasSource && other.HasSource;
+            }
+
             public void CreateAmbientInstance(AudioSource audioSource)
             {
                 ambienceInstance = new AmbientAudioInstance(audioSource);
@@ -764,8 +802,16 @@
         /// Passed unchanged to InRange as the distance from the centre cell.
         /// </summary>
         [SerializeField] private float baseSampleDistance = 18;
+        [SerializeField][Tooltip("How many waterfalls may loop at the same time, nearest first. 0 or less means no limit.")]
+        private int maxActiveWaterfalls = 0;
+        [SerializeField][Tooltip("How much closer a silent waterfall must be to replace a playing one when the limit is reached.")]
+        private float swapMargin = 2;
 
         private List<AmbientWaterfall> waterfalls = new List<AmbientWaterfall>();
+        /// <summary>
+        /// Refilled by SelectAudibleWaterfalls on every update.
+        /// </summary>
+        private List<AmbientWaterfall> audibleWaterfalls = new List<AmbientWaterfall>();
 
         public override void Initialize(AmbientAudioSystem ambientAudioSystem)
         {
@@ -824,20 +870,20 @@
         }
 
         /// <summary>
-        /// Acts only when a waterfall's range state differs from whether it has an instance, so a
-        /// source is created once on entry and despawned once on exit.
+        /// Acts only when a waterfall's selection differs from whether it has an instance, so a
+        /// source is created once when it is selected and despawned once when it no longer is.
         /// </summary>
         private void UpdateWaterfalls()
         {
-            HexCell center = ambientAudioSystem.GetCurrentCenterCell;
+            SelectAudibleWaterfalls(ambientAudioSystem.GetCurrentCenterCell);
             for (int i = 0; i < waterfalls.Count; i++)
             {
-                bool inRange = InRange(center, waterfalls[i].hexCell, baseSampleDistance);
-                if (inRange && waterfalls[i].ambienceInstance == null)
+                bool audible = audibleWaterfalls.Contains(waterfalls[i]);
+                if (audible && !waterfalls[i].HasSource)
                 {
                     waterfalls[i].CreateAmbientInstance(CreateAudioSource(waterfalls[i].hexCell, waterfalls[i].audioClip, waterfalls[i].volume, fadeInTime));
                 }
-                else if (!inRange && waterfalls[i].ambienceInstance != null)
+                else if (!audible && waterfalls[i].HasSource)
                 {
                     waterfalls[i].StopAmbient(fadeOutTime);
                 }
@@ -845,7 +891,53 @@
         }
 
         /// <summary>
-        /// Left empty because waterfalls are switched by range in UpdateWaterfalls.
+        /// Collects every waterfall in range, then drops the last-ranked ones until the limit is
+        /// met. Ranks are only needed, and only updated, when there are too many.
+        /// </summary>
+        private void SelectAudibleWaterfalls(HexCell center)
+        {
+            audibleWaterfalls.Clear();
+            for (int i = 0; i < waterfalls.Count; i++)
+            {
+                waterfalls[i].heldBack = false;
+                if (InRange(center, waterfalls[i].hexCell, baseSampleDistance))
+                {
+                    audibleWaterfalls.Add(waterfalls[i]);
+                }
+            }
+            if (maxActiveWaterfalls <= 0 || audibleWaterfalls.Count <= maxActiveWaterfalls)
+                return;
+
+            for (int i = 0; i < audibleWaterfalls.Count; i++)
+            {
+                audibleWaterfalls[i].UpdateRank(center, swapMargin);
+            }
+            while (audibleWaterfalls.Count > maxActiveWaterfalls)
+            {
+                int last = GetLastRankedIndex();
+                audibleWaterfalls[last].heldBack = true;
+                audibleWaterfalls.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Among full ties the later entry is returned, so the earlier one keeps its place.
+        /// </summary>
+        private int GetLastRankedIndex()
+        {
+            int last = 0;
+            for (int i = 1; i < audibleWaterfalls.Count; i++)
+            {
+                if (!audibleWaterfalls[last].RanksBehind(audibleWaterfalls[i]))
+                {
+                    last = i;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Left empty because waterfalls are switched by range and limit in UpdateWaterfalls.
         /// </summary>
         public override void StartSound(HexCell hexCell)
         {
@@ -857,6 +949,26 @@
             for (int i = 0; i < waterfalls.Count; i++)
             {
                 waterfalls[i].StopAmbient(fadeOutTime);
+                waterfalls[i].heldBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks every waterfall in the system's debug mode: green with a source, yellow when held
+        /// back by the limit, grey otherwise.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (ambientAudioSystem != null && ambientAudioSystem.DebugMode)
+            {
+                Color tempColor = Gizmos.color;
+                for (int i = 0; i < waterfalls.Count; i++)
+                {
+                    Color silentColor = waterfalls[i].heldBack ? Color.yellow : Color.grey;
+                    Gizmos.color = waterfalls[i].HasSource ? Color.green : silentColor;
+                    Gizmos.DrawSphere(waterfalls[i].hexCell.WorldPosition, 1);
+                }
+                Gizmos.color = tempColor;
             }
         }
     }
